A bonus mail request can pass its checks and still blow up afterwards: a serverId that is not a number, or a templateMessage without the Korean title or body, ends in an exception instead of a numeric reply. The sender then cannot tell what to correct.

Every such body should get a documented reply: 40006 for the unreadable serverId, 40003 for missing mail text. Both should be settled before any server is contacted, so missing text is reported ahead of 50001 or 50005 for the role. Sound requests must produce the same mail, and faults already answered must keep their codes and order.

SendBonusMail works on the raw DData from beginning to end. It asks VerifyMailRequest for a verdict, then goes back to the same body for transactionId, id, serverId, the message text, the detail list and the reason. The verdict is only a string or null, so nothing the check learned is carried forward, and every later step has to trust that the check covered what it is about to read.

That trust is misplaced in two spots. The first is serverId: the only thing known about it by the time it is used is that it is not empty, and int.Parse then runs on it. The second is the mail text: the code takes templateMessage, then ko, then title and body, with no test at any of those steps, and it does so only after the role lookup has already gone out.

Take a body that is sound except that serverId is "abc". Today it passes VerifyMailRequest, has its transactionId accepted, and then int.Parse throws a FormatException, so SendBonusMail returns no code at all. With the new lines TryParse fails and the reply is BONUS_STATE_40006, which is what a numeric serverId without a config already gets. That is the right neighbour for it: in both cases the value names no dist.

Now take a body with serverId "12", where that dist exists, whose templateMessage holds only an "en" entry. Today the role query is sent, and if the role is fine, koMessage is probably null and reading title from it fails. If the role is absent, the sender hears 50001 and learns nothing about the text. With the new lines the reply is 40003, the missing key code, and no role query is made.

The smallest repair would be two more tests dropped into SendBonusMail. I don't like it, because the cause stays: checking and reading remain apart, and the next field somebody uses can slip through the same way. BuildMailBonuses already shows the awkwardness, since it parses each assetCode a second time and ignores the outcome of TryParse, relying on a comment that says the check has run before.

Another route is a catch around the whole handler that returns some fixed code. That would be worse than the present state. A fault in the body and a failure after the mail command has gone out would get the same answer, and the sender could not know whether sending again is safe. The codes are there to separate such cases, so the body should be judged on its own, before anything happens.

So I turn the check into a reader. ReadMailRequest goes through the body once and either returns the reply for the first fault or hands out a BonusMailRequest with typed values: the id, the dist and its config, the transaction id, the reason, the text and the items. Its out parameter stays null on any fault, so a half-filled request cannot reach the sending code. SendBonusMail then has no reason to touch args again after that call.

Order matters, because the first fault decides the reply. I keep the present sequence: the leading fields, then detail, then transactionId, then the dist. The reader is four steps chained with the null-coalescing operator, and each step returns null when it is satisfied, so the chain stops at the first reply. A body with both a missing transactionId and serverId "abc" still gets 40003, as it does now.

The text step comes last, after the dist config has been looked up. That way an unknown dist combined with missing text still answers 40006. The one precedence that moves is against the role lookup: a body without text for a player who does not exist used to get 50001 and now gets 40003, and likewise for a banned role and 50005. That follows from settling the body before contacting a server, and the sender has to correct the body in any case.

I want to be careful about what counts as missing text. An absent title or body, or one that is null, gets 40003. An empty string is different: the key is there, and the present sending code has no rule against it, so I leave it accepted rather than slip in a stricter rule. Because I can't be certain whether QueryString gives null or an empty string for an absent key, HasText looks at Keys first and only then at the value.

There is one more obstacle ahead of all this. GetUnicodeData, whose result feeds the request hash, reads title and body and passes both to ConvertKoToUnicodeEscape. If QueryString returns null for an absent title, the foreach there throws before the reader ever runs. If it returns an empty string, Set writes a title that the sender never sent, and the text being hashed changes. Either way the new 40003 would not be reached.

I therefore escape each of the two only when it has content. For a message that carries both, the same conversion is stored under the same keys and the same Replace follows, so the resulting string is what it is today. For an absent title no title key is added to the message, and a body text that is present is still escaped as now. An empty title was already being replaced by an empty string, so leaving it alone makes no difference.

The remaining changes follow from the typed request. BuildMailBonuses takes the items and only shapes them: assetCode "501" with amount 3 still becomes num 3 and id 501, in the order sent. GetKoString and CheckAction become static because the static reading steps call them, and both are private, so nothing outside the class can notice. The role query keeps using serverId as the string that was sent, while the mail gets the parsed number, as now. Comments that mention VerifyMailRequest need to name the new steps.

Tests should fix the reply for serverId "abc", for a body with no templateMessage, for one with no ko entry, and for ko with title or body absent, and should assert that no command is sent in any of them. A second group should combine faults to hold the order: missing transactionId with a bad serverId gives 40003, and an unknown dist with missing text gives 40006. Finally, one sound request with two detail entries should yield a mail whose role, title, content, attach, log and dist match today's, and GetUnicodeData should return an unchanged string for a full Korean message.

@@ -1,7 +1,8 @@
 /*
  * Serves HTTP endpoints that mail bonuses to players, answer a gift code probe and list the dists
  * where an account has roles. GiveBonus checks a SHA-1 hash sent in the Apihash header.
- * SendBonusMail then validates the body with VerifyMailRequest, confirms the role on the dist's
+ * SendBonusMail then turns the body into a BonusMailRequest with ReadMailRequest, which also
+ * picks the reply for a body that cannot be used. It confirms the role on the dist's
  * login server, and asks the manager server to send a mail whose attachments come from
  * BuildMailBonuses. QueryDist asks the dist server which dists hold the account, sends one role
  * query per login server through QueryDistRolesAsync, and wraps the collected entries with
@@ -32,7 +33,7 @@
         /// </summary>
         private static readonly int GameIndex = 3066;
         /// <summary>
-        /// idCategory must equal this string exactly, otherwise VerifyMailRequest answers 40004.
+        /// idCategory must equal this string exactly, otherwise ReadMailHead answers 40004.
         /// </summary>
         private static readonly string IDCategory = "playerid";
         /// <summary>
@@ -59,6 +60,41 @@
         public static string BONUS_STATE_50004 = new DData("code", 50004, "message", "DB registration error").ToString();
         public static string BONUS_STATE_50005 = new DData("code", 50005, "message", "Parameter error (e.g. non-existent item code)").ToString();
 
+        /// <summary>
+        /// One entry of the detail list whose action, assetCode and amount passed every test.
+        /// </summary>
+        private sealed class BonusItem
+        {
+            public readonly int Id;
+            public readonly int Amount;
+
+            public BonusItem(int id, int amount)
+            {
+                Id = id;
+                Amount = amount;
+            }
+        }
+
+        /// <summary>
+        /// A bonus request as typed values. ReadMailRequest hands one out only when the whole body
+        /// is usable, so code that holds one does not have to look at the raw body again.
+        /// </summary>
+        private sealed class BonusMailRequest
+        {
+            // 玩家uid
+            public string Id;
+            // The dist number as it was sent; Dist holds the same number parsed.
+            public string ServerId;
+            public int Dist;
+            public GameServerConfig Config;
+            public string TransactionId;
+            public string Reason;
+            // Title and Content are the ko texts with their unicode escapes already resolved.
+            public string Title;
+            public string Content;
+            public readonly List<BonusItem> Items = new List<BonusItem>();
+        }
+
         [Get("bonus")]
         [Post("bonus")]
         public async ETTask<string> GiveBonus(HttpListenerRequest request, CpuProfiler profiler)
@@ -88,32 +124,16 @@
         private async ETTask<string> SendBonusMail(DData args)
         {
             // 检查参数
-            string checkResult = VerifyMailRequest(args);
-            // null means every field passed; any other value is already the reply to send.
+            string checkResult = ReadMailRequest(args, out BonusMailRequest mail);
+            // null means mail is filled in completely; any other value is already the reply to
+            // send, and no server has been contacted yet.
             if (checkResult != null)
             {
                 return checkResult;
             }
-            // transactionId is checked only after the other fields. It goes with the mail request,
-            // so the manager server can recognise a repeat.
-            string transactionId = args.QueryString("transactionId");
-            if (string.IsNullOrEmpty(transactionId))
-            {
-                return BONUS_STATE_40003;
-            }
-            // 玩家uid
-            string id = args.QueryString("id");
-            string serverId = args.QueryString("serverId");
-            // serverId is the dist number. GetDist returns null for an unknown dist, which is
-            // answered with 40006.
-            int dist = int.Parse(serverId);
-            GameServerConfig config = GameServerConfigCategory.Instance.GetDist(dist);
-            if (config == null)
-            {
-                return BONUS_STATE_40006;
-            }
+            GameServerConfig config = mail.Config;
             // 验证玩家账号是否在改区组
-            var roleArgs = new DData("account", ChannelHelper.FormatAccount(id, GameChannel.APP), "dist", serverId);
+            var roleArgs = new DData("account", ChannelHelper.FormatAccount(mail.Id, GameChannel.APP), "dist", mail.ServerId);
             // Command 3002 looks up the role for the id formatted for the APP channel on this
             // dist. A failed reply or one with no entries gives 50001, and a banned role gives
             // 50005.
@@ -132,16 +152,14 @@
             }
             string role = roleResponse.QueryString("role");
             // 发邮件
-            var mailMessage = args.QueryData("templateMessage");
-            DData koMessage = mailMessage.QueryData("ko");
             var mailArgs = new DData(7);
             mailArgs.Set("role", role);
-            mailArgs.Set("title", GetKoString(koMessage.QueryString("title")));
-            mailArgs.Set("content", GetKoString(koMessage.QueryString("body")));
-            mailArgs.Set("attach", BuildMailBonuses(args));
-            mailArgs.Set("log", args.QueryString("reason"));
-            mailArgs.Set("dist", dist);
-            WebAdminApi.SetTransactionId(mailArgs, transactionId);
+            mailArgs.Set("title", mail.Title);
+            mailArgs.Set("content", mail.Content);
+            mailArgs.Set("attach", BuildMailBonuses(mail.Items));
+            mailArgs.Set("log", mail.Reason);
+            mailArgs.Set("dist", mail.Dist);
+            WebAdminApi.SetTransactionId(mailArgs, mail.TransactionId);
             // Command 3006 sends the mail. A failed command gives 50004, while admin result code
             // 1009 is reported as 20001, a transactionId that was already processed.
             DData mailResponse = await InnerCommand.Send(config.ManagerServer.InnerIPPort, 3006, mailArgs);
@@ -161,7 +179,7 @@
             return BONUS_STATE_20000;
         }
 
-        private string GetKoString(string content)
+        private static string GetKoString(string content)
         {
             // Example: the six characters backslash, u, a, c, 0, 0 match, and hex ac00 (44032)
             // becomes the single character U+AC00. Text without such escapes comes back unchanged.
@@ -169,10 +187,31 @@
         }
 
         /// <summary>
-        /// The checks run in a fixed order and the first failure is returned, so a request with
-        /// several faults reports only the earliest one.
-        /// </summary>
-        private string VerifyMailRequest(DData data)
+        /// Reads the whole body into mail and returns null, or returns the reply for the first
+        /// fault and leaves mail null. The steps run in a fixed order, so a request with several
+        /// faults reports only the earliest one.
+        /// </summary>
+        private static string ReadMailRequest(DData data, out BonusMailRequest mail)
+        {
+            mail = null;
+            var request = new BonusMailRequest();
+            // Each step returns null when it is satisfied, so the chain stops at the first reply.
+            string result = ReadMailHead(data, request)
+                ?? ReadMailItems(data, request)
+                ?? ReadMailDist(data, request)
+                ?? ReadMailText(data, request);
+            if (result == null)
+            {
+                mail = request;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Reads the single fields that say who gets the bonus and why. serverId is only tested
+        /// for being present here; ReadMailDist resolves it.
+        /// </summary>
+        private static string ReadMailHead(DData data, BonusMailRequest mail)
         {
             // valid fields
             string idCategory = data.QueryString("idCategory");
@@ -200,6 +239,18 @@
             {
                 return BONUS_STATE_40006;
             }
+            mail.Id = id;
+            mail.ServerId = serverId;
+            mail.Reason = reason;
+            return null;
+        }
+
+        /// <summary>
+        /// Turns the detail list into items, in the order it was sent. One bad entry refuses the
+        /// whole request.
+        /// </summary>
+        private static string ReadMailItems(DData data, BonusMailRequest mail)
+        {
             List<DData> details = data.QueryDataList("detail");
             if ((details?.Count ?? 0) <= 0)
             {
@@ -226,29 +277,85 @@
                 {
                     return BONUS_STATE_40006;
                 }
+                mail.Items.Add(new BonusItem(itemId, amount));
             }
             return null;
         }
 
         /// <summary>
-        /// Runs only after VerifyMailRequest has passed, so each detail has a positive numeric
-        /// assetCode and amount. Example: assetCode "501" with amount 3 becomes num 3, id 501.
-        /// </summary>
-        private List<DData> BuildMailBonuses(DData data)
+        /// Reads transactionId and resolves the dist. transactionId goes with the mail request, so
+        /// the manager server can recognise a repeat.
+        /// </summary>
+        private static string ReadMailDist(DData data, BonusMailRequest mail)
+        {
+            string transactionId = data.QueryString("transactionId");
+            if (string.IsNullOrEmpty(transactionId))
+            {
+                return BONUS_STATE_40003;
+            }
+            // serverId is the dist number. Text that is no number names no dist, so it gets the
+            // same reply as a number that GetDist does not know.
+            if (!int.TryParse(mail.ServerId, out int dist))
+            {
+                return BONUS_STATE_40006;
+            }
+            GameServerConfig config = GameServerConfigCategory.Instance.GetDist(dist);
+            if (config == null)
+            {
+                return BONUS_STATE_40006;
+            }
+            mail.TransactionId = transactionId;
+            mail.Dist = dist;
+            mail.Config = config;
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the ko title and body of templateMessage. A missing level or key gives 40003,
+        /// while an empty title or body is accepted as sent.
+        /// </summary>
+        private static string ReadMailText(DData data, BonusMailRequest mail)
+        {
+            DData templateMessage = data.QueryData("templateMessage");
+            if (templateMessage == null)
+            {
+                return BONUS_STATE_40003;
+            }
+            DData koMessage = templateMessage.QueryData("ko");
+            if (koMessage == null)
+            {
+                return BONUS_STATE_40003;
+            }
+            if (!HasText(koMessage, "title") || !HasText(koMessage, "body"))
+            {
+                return BONUS_STATE_40003;
+            }
+            mail.Title = GetKoString(koMessage.QueryString("title"));
+            mail.Content = GetKoString(koMessage.QueryString("body"));
+            return null;
+        }
+
+        private static bool HasText(DData message, string key)
+        {
+            // The key itself is looked up first, so an absent text is told apart from an empty one.
+            return message.Keys.Contains(key) && message.QueryString(key) != null;
+        }
+
+        /// <summary>
+        /// Shapes the checked items as mail attachments. Example: id 501 with amount 3 becomes
+        /// num 3, id 501.
+        /// </summary>
+        private static List<DData> BuildMailBonuses(List<BonusItem> items)
         {
             var bonuses = new List<DData>();
-            List<DData> details = data.QueryDataList("detail");
-            foreach (var detail in details)
-            {
-                string assetCode = detail.QueryString("assetCode");
-                int amount = detail.QueryInt("amount");
-                int.TryParse(assetCode, out var id);
-                bonuses.Add(new DData("num", amount, "id", id));
+            foreach (BonusItem item in items)
+            {
+                bonuses.Add(new DData("num", item.Amount, "id", item.Id));
             }
             return bonuses;
-       }
-
-        private bool CheckAction(string action)
+        }
+
+        private static bool CheckAction(string action)
         {
             // Only "s" and "p" pass; "w", "r", null and any other value return false.
             switch (action)
@@ -411,11 +518,22 @@
             {
                 return data.ToString();
             }
-            string title = koBody.QueryString("title");
-            string body = koBody.QueryString("body");
-            koBody.Set("title", ConvertKoToUnicodeEscape(title));
-            koBody.Set("body", ConvertKoToUnicodeEscape(body));
+            EscapeKoText(koBody, "title");
+            EscapeKoText(koBody, "body");
             return data.ToString().Replace("\\\\","\\");
+        }
+
+        /// <summary>
+        /// Escapes one text in place. A text that is absent or empty is left as it came, so no key
+        /// is added to the message and ReadMailText can still report the missing one.
+        /// </summary>
+        private static void EscapeKoText(DData message, string key)
+        {
+            string text = message.QueryString(key);
+            if (!string.IsNullOrEmpty(text))
+            {
+                message.Set(key, ConvertKoToUnicodeEscape(text));
+            }
         }
 
         // 检查韩语字符并将其转为unicode转义序列
